Each strip on the chart shows only the sign of its oscillator. A window that is still pushing further in its direction looks exactly like one that has started to give ground, so a weakening move cannot be seen until the colour flips. Keep today's shade while an oscillator holds or moves further in the strip's direction, and draw the strip in a paler shade of the same colour on bars where it moves back. All ten strips need this. Total, its average and the track lines stay as they are, and existing series keep their positions in the returned package, with any extra ones after them.

Each strip is filled by a pair of FILLRGN series. For the top strip, Fill_Top_R50 applies when A50 is 1 and Fill_Bot_R50 when A50 is 0, with the brushes Brush#70008000 and Brush#70800000. The other nine strips repeat the same pair with their own suffix. The flag is therefore the only thing that decides what a strip looks like on a bar.

The flag is a reduction. The header says that the difference of the two movement sums is reduced to a 1/0 flag, and the fills only ever see that flag. How the oscillator got to its present value is lost before the strip is painted. A reader sees a solid block of colour for as long as the sign lasts and then a sudden change.

The useful missing piece is direction of travel. For a strip with flag 1, the question is whether the oscillator has risen or held since the previous bar, or has slipped back. For a strip with flag 0 it is the mirror image: falling or holding is strength, rising is weakness. That gives four looks per strip, two per colour.

One alternative is a size threshold, where a strip is pale when the oscillator is near zero. I don't want that, because it needs a level, and the same level is unlikely to suit a 6-bar window and a 60-bar window equally well. Ten hand-picked levels would be worse. Comparing each oscillator with its own previous bar needs no setting at all.

A second alternative is to compare distances from zero, with ABS on the present and previous values. That goes wrong on a flip. If the oscillator goes from 0.30 to -0.10, its distance from zero shrinks, so the first bar of the new colour would be pale even though the oscillator has just moved strongly in the new direction. Measuring the step along the flag's direction avoids this, because a bar that changes sign always steps toward its new flag.

So the rule I settle on is this: take the previous value with REF, form osc - prev when the flag is 1 and prev - osc when it is 0, and call the bar strong when that step is zero or more. I fold this into one number per strip, flag * 2 plus 1 when strong. State 3 is positive and strong, 2 positive and fading, 1 negative and strong, 0 negative and fading.

One number is better than two conditions here. FILLRGN already takes a comparison such as A50 == 1, so comparing the state with 3, 2, 1 or 0 uses the same form and needs no logical operator on series. It also makes the four cases exclusive by construction, which matters because the brushes look translucent, and two overlapping fills would probably mix into a shade that means nothing.

The rule goes into one private method, StripState, instead of being written out ten times. The fills themselves stay spelled out strip by strip, as the tracks beside them are. The method reads only the two series it is handed, so it has no extra demand on the order in which Run sets things up beyond the oscillator and flag already existing when it is called.

Take the 60-bar strip with OST50 at 0.12, 0.15 and then 0.09. Under the present lines A50 is 1 on all three bars, and Fill_Top_R50 paints the last two identically with #70008000. Under the new lines the step from 0.12 to 0.15 is 0.03, the state is 3 and the shade is unchanged. The step from 0.15 to 0.09 is -0.06, the state is 2, and Fill_TopFade_R50 paints with #30008000.

Now a flip: 0.04, then -0.02, then -0.01. Today the last two bars are both the full #70800000. With the new state, the second bar has flag 0 and a step of 0.04 minus -0.02, which is 0.06, so the state is 1 and the new red starts at full shade. The third has a step of -0.02 minus -0.01, which is -0.01, so the state is 0 and the strip goes pale with #30800000.

Ties deserve a decision. An unchanged oscillator has a step of 0, and I count that as strong, so a flat stretch keeps today's look instead of fading. That also covers an oscillator that sits at exactly zero on consecutive bars: the flag is 1, the step is 0, and the strip stays in the full green it has now. At the very start of the data there is no previous bar for REF to read, and how the platform evaluates the comparison there still has to be checked. At worst I expect the shade to be off on such bars, since the flag itself is computed as before.

For the pale brushes I keep the colour digits and change only the leading pair from 70 to 30. The eight-digit form reads as opacity followed by colour, so this should give the same green and red, only lighter. The brushes on the existing fills stay exactly as they are; only their conditions narrow from the flag to the strong state.

The package has to carry twenty more series, two for each strip, or the fading bars would simply have no fill. Placing them beside their siblings would read nicely but would shift almost every existing position. I append them after Fill_Bot_R5, so the first 42 series keep their order and the total becomes 62. The comments about two fills per strip and about the package's contents have to follow, and the header should mention the shading.

A test should pin the state on short hand-made series: a rise and a slip above zero, a fall and a recovery below zero, a flip in each direction, and a flat step. It should also check that exactly one of a strip's four fills applies on each bar, that Total and TotalA match today's values on the same prices, and that the first 42 entries of the package are the same series in the same order. The fills of the ten strips differ only by suffix, so a check that each state is built from the oscillator and flag of its own suffix is worth having, since a copying slip there would be hard to see on a chart.

@@ -4,7 +4,9 @@
  * positive and negative movement sums by the summed ATR(1), takes their difference and reduces it
  * to a 1/0 flag. The ten flags are counted into a 0 to 100 Total, which also gets a 3-bar average.
  * The flags are also stacked on fixed band levels from 100 down to 0, so each window owns one
- * 10-unit strip. Everything is built in one pass as FormulaData series expressions. Only the Total
+ * 10-unit strip. A strip has its full shade while its oscillator holds or moves further in the
+ * flag's direction, and a paler shade on bars where the oscillator moves back. Everything is built
+ * in one pass as FormulaData series expressions. Only the Total
  * lines, the track lines and the fills go into the returned package.
  */
 using System.Linq;
@@ -31,6 +33,23 @@
 
         public HK_Oracle_Bands_Vortex_Osc_6_Thru_60()
         {
+        }
+
+        /// <summary>
+        /// Combines an oscillator's sign with its latest step into one number per bar:
+        /// 3 = positive and holding or rising, 2 = positive but slipping back,
+        /// 1 = negative and holding or falling, 0 = negative but recovering.
+        /// </summary>
+        /// <param name="osc">The oscillator series of one window.</param>
+        /// <param name="flag">Its flag: 1 when osc is zero or above, otherwise 0.</param>
+        private FormulaData StripState( FormulaData osc, FormulaData flag )
+        {
+            FormulaData prev = REF( osc, 1 );
+            // The step is measured along the flag's direction, so a bar on which the sign flips
+            // always counts as strong. Example: 0.30 to -0.10 has flag 0 and a step of 0.40.
+            FormulaData step = IF( ( flag == 1 ), osc - prev, prev - osc );
+            // An unchanged oscillator has a step of 0 and keeps the full shade.
+            return flag * 2 + IF( ( step >= 0 ), 1, 0 );
         }
 
         /// <summary>
@@ -293,13 +312,20 @@
             FormulaData track2_AR50 = IF( ( A50 == 1 ), Band2, Band1 );
             track2_AR50.Name = "track2_AR50";
             track2_AR50.SetAttrs( "width2,ColorBlack" );
-            // A50 is always 0 or 1, so on each bar exactly one of the two fills applies between
-            // the tracks. The Top brush is used while the flag is 1 and the Bot brush while it is
-            // 0.
-            FormulaData Fill_Top_R50 = FILLRGN( A50 == 1, track1_AR50, track2_AR50 );
+            // State50 is always 0, 1, 2 or 3, so on each bar exactly one of the four fills applies
+            // between the tracks. The Top brushes are used while the flag is 1 and the Bot brushes
+            // while it is 0. The Fade fills have the same colour with a lower leading value and
+            // take the bars where the oscillator moves back against its flag.
+            FormulaData State50 = StripState( OST50, A50 );
+            State50.Name = "State50";
+            FormulaData Fill_Top_R50 = FILLRGN( State50 == 3, track1_AR50, track2_AR50 );
             Fill_Top_R50.SetAttrs( "Brush#70008000" );
-            FormulaData Fill_Bot_R50 = FILLRGN( A50 == 0, track1_AR50, track2_AR50 );
+            FormulaData Fill_TopFade_R50 = FILLRGN( State50 == 2, track1_AR50, track2_AR50 );
+            Fill_TopFade_R50.SetAttrs( "Brush#30008000" );
+            FormulaData Fill_Bot_R50 = FILLRGN( State50 == 1, track1_AR50, track2_AR50 );
             Fill_Bot_R50.SetAttrs( "Brush#70800000" );
+            FormulaData Fill_BotFade_R50 = FILLRGN( State50 == 0, track1_AR50, track2_AR50 );
+            Fill_BotFade_R50.SetAttrs( "Brush#30800000" );
 
             // Same pattern one strip lower, 90 to 80, for the 54-bar window. Each following block
             // moves down one band and uses the next shorter window.
@@ -309,10 +335,16 @@
             FormulaData track2_AR45 = IF( ( A45 == 1 ), Band3, Band2 );
             track2_AR45.Name = "track2_AR45";
             track2_AR45.SetAttrs( "width2,ColorBlack" );
-            FormulaData Fill_Top_R45 = FILLRGN( A45 == 1, track1_AR45, track2_AR45 );
+            FormulaData State45 = StripState( OST45, A45 );
+            State45.Name = "State45";
+            FormulaData Fill_Top_R45 = FILLRGN( State45 == 3, track1_AR45, track2_AR45 );
             Fill_Top_R45.SetAttrs( "Brush#70008000" );
-            FormulaData Fill_Bot_R45 = FILLRGN( A45 == 0, track1_AR45, track2_AR45 );
+            FormulaData Fill_TopFade_R45 = FILLRGN( State45 == 2, track1_AR45, track2_AR45 );
+            Fill_TopFade_R45.SetAttrs( "Brush#30008000" );
+            FormulaData Fill_Bot_R45 = FILLRGN( State45 == 1, track1_AR45, track2_AR45 );
             Fill_Bot_R45.SetAttrs( "Brush#70800000" );
+            FormulaData Fill_BotFade_R45 = FILLRGN( State45 == 0, track1_AR45, track2_AR45 );
+            Fill_BotFade_R45.SetAttrs( "Brush#30800000" );
 
             // The 48-bar window's strip, between Band3 and Band4 (80 to 70).
             FormulaData track1_AR40 = IF( ( A40 == 1 ), Band3, Band4 );
@@ -321,10 +353,16 @@
             FormulaData track2_AR40 = IF( ( A40 == 1 ), Band4, Band3 );
             track2_AR40.Name = "track2_AR40";
             track2_AR40.SetAttrs( "width2,ColorBlack" );
-            FormulaData Fill_Top_R40 = FILLRGN( A40 == 1, track1_AR40, track2_AR40 );
+            FormulaData State40 = StripState( OST40, A40 );
+            State40.Name = "State40";
+            FormulaData Fill_Top_R40 = FILLRGN( State40 == 3, track1_AR40, track2_AR40 );
             Fill_Top_R40.SetAttrs( "Brush#70008000" );
-            FormulaData Fill_Bot_R40 = FILLRGN( A40 == 0, track1_AR40, track2_AR40 );
+            FormulaData Fill_TopFade_R40 = FILLRGN( State40 == 2, track1_AR40, track2_AR40 );
+            Fill_TopFade_R40.SetAttrs( "Brush#30008000" );
+            FormulaData Fill_Bot_R40 = FILLRGN( State40 == 1, track1_AR40, track2_AR40 );
             Fill_Bot_R40.SetAttrs( "Brush#70800000" );
+            FormulaData Fill_BotFade_R40 = FILLRGN( State40 == 0, track1_AR40, track2_AR40 );
+            Fill_BotFade_R40.SetAttrs( "Brush#30800000" );
 
             FormulaData track1_AR35 = IF( ( A35 == 1 ), Band4, Band5 );
             track1_AR35.Name = "track1_AR35";
@@ -332,10 +370,16 @@
             FormulaData track2_AR35 = IF( ( A35 == 1 ), Band5, Band4 );
             track2_AR35.Name = "track2_AR35";
             track2_AR35.SetAttrs( "width2,ColorBlack" );
-            FormulaData Fill_Top_R35 = FILLRGN( A35 == 1, track1_AR35, track2_AR35 );
+            FormulaData State35 = StripState( OST35, A35 );
+            State35.Name = "State35";
+            FormulaData Fill_Top_R35 = FILLRGN( State35 == 3, track1_AR35, track2_AR35 );
             Fill_Top_R35.SetAttrs( "Brush#70008000" );
-            FormulaData Fill_Bot_R35 = FILLRGN( A35 == 0, track1_AR35, track2_AR35 );
+            FormulaData Fill_TopFade_R35 = FILLRGN( State35 == 2, track1_AR35, track2_AR35 );
+            Fill_TopFade_R35.SetAttrs( "Brush#30008000" );
+            FormulaData Fill_Bot_R35 = FILLRGN( State35 == 1, track1_AR35, track2_AR35 );
             Fill_Bot_R35.SetAttrs( "Brush#70800000" );
+            FormulaData Fill_BotFade_R35 = FILLRGN( State35 == 0, track1_AR35, track2_AR35 );
+            Fill_BotFade_R35.SetAttrs( "Brush#30800000" );
 
             FormulaData track1_AR30 = IF( ( A30 == 1 ), Band5, Band6 );
             track1_AR30.Name = "track1_AR30";
@@ -343,10 +387,16 @@
             FormulaData track2_AR30 = IF( ( A30 == 1 ), Band6, Band5 );
             track2_AR30.Name = "track2_AR30";
             track2_AR30.SetAttrs( "width2,ColorBlack" );
-            FormulaData Fill_Top_R30 = FILLRGN( A30 == 1, track1_AR30, track2_AR30 );
+            FormulaData State30 = StripState( OST30, A30 );
+            State30.Name = "State30";
+            FormulaData Fill_Top_R30 = FILLRGN( State30 == 3, track1_AR30, track2_AR30 );
             Fill_Top_R30.SetAttrs( "Brush#70008000" );
-            FormulaData Fill_Bot_R30 = FILLRGN( A30 == 0, track1_AR30, track2_AR30 );
+            FormulaData Fill_TopFade_R30 = FILLRGN( State30 == 2, track1_AR30, track2_AR30 );
+            Fill_TopFade_R30.SetAttrs( "Brush#30008000" );
+            FormulaData Fill_Bot_R30 = FILLRGN( State30 == 1, track1_AR30, track2_AR30 );
             Fill_Bot_R30.SetAttrs( "Brush#70800000" );
+            FormulaData Fill_BotFade_R30 = FILLRGN( State30 == 0, track1_AR30, track2_AR30 );
+            Fill_BotFade_R30.SetAttrs( "Brush#30800000" );
 
             // The 30-bar window's strip, between Band6 and Band7 (50 to 40).
             FormulaData track1_AR25 = IF( ( A25 == 1 ), Band6, Band7 );
@@ -355,10 +405,16 @@
             FormulaData track2_AR25 = IF( ( A25 == 1 ), Band7, Band6 );
             track2_AR25.Name = "track2_AR25";
             track2_AR25.SetAttrs( "width2,ColorBlack" );
-            FormulaData Fill_Top_R25 = FILLRGN( A25 == 1, track1_AR25, track2_AR25 );
+            FormulaData State25 = StripState( OST25, A25 );
+            State25.Name = "State25";
+            FormulaData Fill_Top_R25 = FILLRGN( State25 == 3, track1_AR25, track2_AR25 );
             Fill_Top_R25.SetAttrs( "Brush#70008000" );
-            FormulaData Fill_Bot_R25 = FILLRGN( A25 == 0, track1_AR25, track2_AR25 );
+            FormulaData Fill_TopFade_R25 = FILLRGN( State25 == 2, track1_AR25, track2_AR25 );
+            Fill_TopFade_R25.SetAttrs( "Brush#30008000" );
+            FormulaData Fill_Bot_R25 = FILLRGN( State25 == 1, track1_AR25, track2_AR25 );
             Fill_Bot_R25.SetAttrs( "Brush#70800000" );
+            FormulaData Fill_BotFade_R25 = FILLRGN( State25 == 0, track1_AR25, track2_AR25 );
+            Fill_BotFade_R25.SetAttrs( "Brush#30800000" );
 
             FormulaData track1_AR20 = IF( ( A20 == 1 ), Band7, Band8 );
             track1_AR20.Name = "track1_AR20";
@@ -366,10 +422,16 @@
             FormulaData track2_AR20 = IF( ( A20 == 1 ), Band8, Band7 );
             track2_AR20.Name = "track2_AR20";
             track2_AR20.SetAttrs( "width2,ColorBlack" );
-            FormulaData Fill_Top_R20 = FILLRGN( A20 == 1, track1_AR20, track2_AR20 );
+            FormulaData State20 = StripState( OST20, A20 );
+            State20.Name = "State20";
+            FormulaData Fill_Top_R20 = FILLRGN( State20 == 3, track1_AR20, track2_AR20 );
             Fill_Top_R20.SetAttrs( "Brush#70008000" );
-            FormulaData Fill_Bot_R20 = FILLRGN( A20 == 0, track1_AR20, track2_AR20 );
+            FormulaData Fill_TopFade_R20 = FILLRGN( State20 == 2, track1_AR20, track2_AR20 );
+            Fill_TopFade_R20.SetAttrs( "Brush#30008000" );
+            FormulaData Fill_Bot_R20 = FILLRGN( State20 == 1, track1_AR20, track2_AR20 );
             Fill_Bot_R20.SetAttrs( "Brush#70800000" );
+            FormulaData Fill_BotFade_R20 = FILLRGN( State20 == 0, track1_AR20, track2_AR20 );
+            Fill_BotFade_R20.SetAttrs( "Brush#30800000" );
 
             FormulaData track1_AR15 = IF( ( A15 == 1 ), Band8, Band9 );
             track1_AR15.Name = "track1_AR15";
@@ -377,10 +439,16 @@
             FormulaData track2_AR15 = IF( ( A15 == 1 ), Band9, Band8 );
             track2_AR15.Name = "track2_AR15";
             track2_AR15.SetAttrs( "width2,ColorBlack" );
-            FormulaData Fill_Top_R15 = FILLRGN( A15 == 1, track1_AR15, track2_AR15 );
+            FormulaData State15 = StripState( OST15, A15 );
+            State15.Name = "State15";
+            FormulaData Fill_Top_R15 = FILLRGN( State15 == 3, track1_AR15, track2_AR15 );
             Fill_Top_R15.SetAttrs( "Brush#70008000" );
-            FormulaData Fill_Bot_R15 = FILLRGN( A15 == 0, track1_AR15, track2_AR15 );
+            FormulaData Fill_TopFade_R15 = FILLRGN( State15 == 2, track1_AR15, track2_AR15 );
+            Fill_TopFade_R15.SetAttrs( "Brush#30008000" );
+            FormulaData Fill_Bot_R15 = FILLRGN( State15 == 1, track1_AR15, track2_AR15 );
             Fill_Bot_R15.SetAttrs( "Brush#70800000" );
+            FormulaData Fill_BotFade_R15 = FILLRGN( State15 == 0, track1_AR15, track2_AR15 );
+            Fill_BotFade_R15.SetAttrs( "Brush#30800000" );
 
             FormulaData track1_AR10 = IF( ( A10 == 1 ), Band9, Band10 );
             track1_AR10.Name = "track1_AR10";
@@ -388,10 +456,16 @@
             FormulaData track2_AR10 = IF( ( A10 == 1 ), Band10, Band9 );
             track2_AR10.Name = "track2_AR10";
             track2_AR10.SetAttrs( "width2,ColorBlack" );
-            FormulaData Fill_Top_R10 = FILLRGN( A10 == 1, track1_AR10, track2_AR10 );
+            FormulaData State10 = StripState( OST10, A10 );
+            State10.Name = "State10";
+            FormulaData Fill_Top_R10 = FILLRGN( State10 == 3, track1_AR10, track2_AR10 );
             Fill_Top_R10.SetAttrs( "Brush#70008000" );
-            FormulaData Fill_Bot_R10 = FILLRGN( A10 == 0, track1_AR10, track2_AR10 );
+            FormulaData Fill_TopFade_R10 = FILLRGN( State10 == 2, track1_AR10, track2_AR10 );
+            Fill_TopFade_R10.SetAttrs( "Brush#30008000" );
+            FormulaData Fill_Bot_R10 = FILLRGN( State10 == 1, track1_AR10, track2_AR10 );
             Fill_Bot_R10.SetAttrs( "Brush#70800000" );
+            FormulaData Fill_BotFade_R10 = FILLRGN( State10 == 0, track1_AR10, track2_AR10 );
+            Fill_BotFade_R10.SetAttrs( "Brush#30800000" );
 
             // Bottom strip, between Band10 and Band11 (10 to 0), driven by the 6-bar window's
             // flag.
@@ -401,10 +475,16 @@
             FormulaData track2_AR5 = IF( ( A5 == 1 ), Band11, Band10 );
             track2_AR5.Name = "track2_AR5";
             track2_AR5.SetAttrs( "width2,ColorBlack" );
-            FormulaData Fill_Top_R5 = FILLRGN( A5 == 1, track1_AR5, track2_AR5 );
+            FormulaData State5 = StripState( OST5, A5 );
+            State5.Name = "State5";
+            FormulaData Fill_Top_R5 = FILLRGN( State5 == 3, track1_AR5, track2_AR5 );
             Fill_Top_R5.SetAttrs( "Brush#70008000" );
-            FormulaData Fill_Bot_R5 = FILLRGN( A5 == 0, track1_AR5, track2_AR5 );
+            FormulaData Fill_TopFade_R5 = FILLRGN( State5 == 2, track1_AR5, track2_AR5 );
+            Fill_TopFade_R5.SetAttrs( "Brush#30008000" );
+            FormulaData Fill_Bot_R5 = FILLRGN( State5 == 1, track1_AR5, track2_AR5 );
             Fill_Bot_R5.SetAttrs( "Brush#70800000" );
+            FormulaData Fill_BotFade_R5 = FILLRGN( State5 == 0, track1_AR5, track2_AR5 );
+            Fill_BotFade_R5.SetAttrs( "Brush#30800000" );
 
             // SETTEXTVISIBLE is called with false for each of the twenty track series. Total,
             // TotalA and the fills are not passed to it.
@@ -429,15 +509,27 @@
             SETTEXTVISIBLE( track1_AR50, false );
             SETTEXTVISIBLE( track2_AR50, false );
 
-            // The package holds 42 series. Total and TotalA come first. Then, for each strip from
+            // The package holds 62 series. Total and TotalA come first. Then, for each strip from
             // the top (suffix 50) to the bottom (suffix 5), come its track1, track2, Top fill and
-            // Bot fill. The band lines, oscillators and flags are not included.
+            // Bot fill. The twenty Fade fills follow at the end in the same strip order, so the
+            // first 42 positions do not depend on them. The band lines, oscillators, flags and
+            // strip states are not included.
             return new FormulaPackage( new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, Fill_Top_R50, Fill_Bot_R50, track1_AR45,
                 track2_AR45, Fill_Top_R45, Fill_Bot_R45, track1_AR40, track2_AR40,
                 Fill_Top_R40, Fill_Bot_R40, track1_AR35, track2_AR35, Fill_Top_R35, Fill_Bot_R35, track1_AR30, track2_AR30, Fill_Top_R30,
                 Fill_Bot_R30, track1_AR25, track2_AR25, Fill_Top_R25, Fill_Bot_R25,
                 track1_AR20, track2_AR20, Fill_Top_R20, Fill_Bot_R20, track1_AR15, track2_AR15, Fill_Top_R15, Fill_Bot_R15, track1_AR10, track2_AR10,
-                Fill_Top_R10, Fill_Bot_R10, track1_AR5, track2_AR5, Fill_Top_R5, Fill_Bot_R5 }, "" );
+                Fill_Top_R10, Fill_Bot_R10, track1_AR5, track2_AR5, Fill_Top_R5, Fill_Bot_R5,
+                Fill_TopFade_R50, Fill_BotFade_R50,
+                Fill_TopFade_R45, Fill_BotFade_R45,
+                Fill_TopFade_R40, Fill_BotFade_R40,
+                Fill_TopFade_R35, Fill_BotFade_R35,
+                Fill_TopFade_R30, Fill_BotFade_R30,
+                Fill_TopFade_R25, Fill_BotFade_R25,
+                Fill_TopFade_R20, Fill_BotFade_R20,
+                Fill_TopFade_R15, Fill_BotFade_R15,
+                Fill_TopFade_R10, Fill_BotFade_R10,
+                Fill_TopFade_R5, Fill_BotFade_R5 }, "" );
 
 
         }
